A parser created without a factory reads each attachment's content and then discards it, leaving the attachment with no text. Callers that need only the text should be able to ask for it without supplying a factory. Default results must stay as they are.

When an attachment record is read, the content block always comes off the reader, but it becomes text only inside the `factory != null` branch. Without a factory, `text` stays null and `rkbqnq` ends up null, as the summary above the method says. The bytes have been consumed by then, so the caller cannot get them from the attachment. UTF-8 decoding needs nothing from the factory, so tying the two together costs a factory-less caller data it could easily have.

I want this to be opt-in. Dropping the condition altogether would be shorter, but it would change what every factory-less parser returns, and code may treat a null text as meaning that nothing was kept. A stub factory is the other way round the problem, but the factory also decides how entries, attachments and filters are built, which is far too much to take on just to keep a string. A boolean property beside the existing settable `poanoc` fits how the parser is already configured, and as it defaults to false, nothing changes until someone sets it. The callers I know of both pass a resolver as the factory, so they get their text today and the option makes no difference to them.

Take an attachment whose content is the two bytes 0x48 0x69. With no factory, the text is null now, and stays null with the option off. With the option on it becomes "Hi". An empty block gives an empty string with the option on, which a caller can tell apart from null. Bytes that are not valid UTF-8 go through the same `GetString` call as before, so they come out as they do with a factory.

The option has to be set before parsing, since it is consulted as each attachment is read. The summaries on `factory` and on the attachment reader both say that no factory means no text, so they need correcting too. A test should pin down three cases: no factory with the option off, no factory with it on, and a factory with it off.

@@ -18,8 +18,8 @@
 	internal sealed class tomivz : tomisv
 	{
 		/// <summary>
-		/// Optional; when null, attachments keep no text and entries and attachments are built
-		/// directly, and CreateFilter returns null.
+		/// Optional; when null, attachments keep no text unless KeepAttachmentText is set, entries
+		/// and attachments are built directly, and CreateFilter returns null.
 		/// </summary>
 		private tomitd factory;
 
@@ -105,6 +105,12 @@
 				keyLength = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, attachment content is kept as UTF-8 text even without a factory; with a
+		/// factory the text is always kept. Defaults to false, and must be set before parsing.
+		/// </summary>
+		public bool KeepAttachmentText { get; set; }
 
 		public IList<tomixv> poanod
 		{
@@ -558,8 +564,8 @@
 
 		/// <summary>
 		/// Description defaults to null and name to empty. The content block is always read, but it
-		/// is turned into UTF-8 text only when a factory exists, so without one rkbqnq ends up
-		/// null.
+		/// is turned into UTF-8 text only when a factory exists or KeepAttachmentText is set;
+		/// otherwise rkbqnq ends up null.
 		/// </summary>
 		private void ReadAttachment(tomivv item, tomiyn reader)
 		{
@@ -576,7 +582,7 @@
 			}
 			byte[] content = reader.qvvfig();
 			string text = null;
-			if (factory != null)
+			if (factory != null || KeepAttachmentText)
 			{
 				text = System.Text.Encoding.UTF8.GetString(content, 0, content.Length);
 			}
